The Excel export leaves nothing in the SharePoint ULS log. If the requested root folder cannot be resolved, the error is discarded and the whole list is exported unscoped. Nothing records how many rows and pages were read. Administrators need both traced to explain a wrong or oversized download.

Today the export wraps `web.GetFolder(query.RootFolder)` in a try with an empty `catch (Exception)`. When the folder lookup fails, `spQuery.Folder` is never set and the query runs against the whole list. The user gets a workbook that silently contains more than they asked for. The exception message, the folder path and the list are lost. Separately, the paging loop keeps calling `AppendDataTable` while `position` is non-null. Nothing reports how many passes that took or how many rows ended up in `data`. On a large list that is exactly what an administrator wants to know when a download is slow or huge.

I want to keep the behaviour the same: the folder failure stays non-fatal, the query stays unscoped, and the workbook is still written. Only diagnostics are added. The file already depends on the SharePoint server object model, so `SPDiagnosticsService.Local.WriteTrace` is the natural sink. It writes to ULS, where farm administrators already look. `System.Diagnostics.Trace` would need a listener configured in the web.config to show up anywhere. `WriteTrace` and its category and severity types live in `Microsoft.SharePoint.Administration`, so that namespace needs a using. The comment above the folder block says the exception is swallowed, and it has to say it is traced instead.

For the folder failure I log at `TraceSeverity.Unexpected` with the list ID, the raw `query.RootFolder` and the exception object. Its string form carries the type, message and stack. For the read summary I count pages starting at 1 for the `GetDataTable` call and add one per `AppendDataTable` pass. I log that with `data.Rows.Count` at `Medium`. When `data` is null the sheet stays empty, so I report 0 rows rather than dereferencing null. Both traces run inside the elevated delegate, where `list` and `listView` are in scope.

Example: a query with RootFolder "Lists/Docs/Missing" that throws today produces an unscoped export and no trace. With the change, it produces the same workbook plus an Unexpected ULS entry naming that folder. A list returning 12000 rows previously left no record. Now it traces "12000 rows in 3 pages": one GetDataTable call and two appends at the 5000 RowLimit. A test should pin that the folder failure still returns a workbook and that the page count matches the number of read calls.

@@ -1,5 +1,6 @@
 using ClosedXML.Excel;
 using Microsoft.SharePoint;
+using Microsoft.SharePoint.Administration;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -85,16 +86,21 @@
                         RowLimit = 5000
                     };
 
-                    // If the folder can't be resolved, the exception is swallowed and the query is
-                    // left without a folder scope.
+                    // If the folder can't be resolved, the exception is traced to the ULS log and the
+                    // query is left without a folder scope.
                     if (!string.IsNullOrEmpty(query.RootFolder))
                     {
                         try
                         {
                             spQuery.Folder = web.GetFolder(query.RootFolder);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            SPDiagnosticsService.Local.WriteTrace(0,
+                                new SPDiagnosticsCategory("List Filter", TraceSeverity.Unexpected, EventSeverity.Error),
+                                TraceSeverity.Unexpected,
+                                "Excel export of list {0}: folder '{1}' could not be resolved, exporting without folder scope. {2}",
+                                new object[] { list.ID, query.RootFolder, ex });
                         }
                     }
 
@@ -103,6 +109,7 @@
                     var options = SPListGetDataTableOptions.UseBooleanDataType | SPListGetDataTableOptions.RetrieveLookupIdsOnly;
                     SPListItemCollectionPosition position;
                     var data = list.GetDataTable(spQuery, options, out position);
+                    var pages = 1;
 
                     // A non-null position means more rows remain. Each pass adds up to 5000 more
                     // rows to the same table.
@@ -110,7 +117,14 @@
                     {
                         spQuery.ListItemCollectionPosition = position;
                         list.AppendDataTable(spQuery, options, data, out position);
+                        pages++;
                     }
+
+                    SPDiagnosticsService.Local.WriteTrace(0,
+                        new SPDiagnosticsCategory("List Filter", TraceSeverity.Medium, EventSeverity.Information),
+                        TraceSeverity.Medium,
+                        "Excel export of list {0}, view {1}: {2} rows in {3} pages.",
+                        new object[] { list.ID, listView.ID, data != null ? data.Rows.Count : 0, pages });
 
                     // When no table comes back, the sheet stays empty but the workbook is still
                     // sent.
